The burner window does a full refresh, including moving items between the fuel storage and the backpack, for every single container, redraw, burner or cell event, even when several arrive together. It also goes on working after it is closed: ticking continues while fuel is burning, and an ad that finishes late refreshes a closed window. Please make a burst of events cost one refresh, no later than the next tick, and have a closed window do no refreshing. No fuel change may be lost on closing, and a burn must still be judged on up-to-date fuel.

The heart of this window is Refresh, and it is more than a repaint. It syncs the fuel storage, calls SplitEach with the player's backpack and its cell, and then redraws the fuel score, the timer value, the cells and the burn button. That is a reasonable unit of work when the window opens. It is a heavy one to run for every small event.

Today it does run for every event. Listen passes Refresh straight to the ChangeContainer and RedrawSignal subscriptions and to the burner manager, and both cell callbacks given to the view call it as well. One player action can plausibly raise more than one of these: a drag may trigger the cell callback and also a container change. Each one repeats the whole pass, although only the last result is ever seen on screen.

There is a second cost hidden in the same wiring. Sync and SplitEach work on storages, so they can probably raise a container change themselves when something moves. With Refresh as the direct handler, such a signal would enter Refresh again while the outer call is still halfway through. It presumably settles in the end, but the outer pass then carries on over storages that the inner pass has already handled.

The other half of the need is closing. Unlisten removes the subscriptions but leaves _timer as it was, and the only thing that stops Tick is the check that _timer is zero or less. The manager is bound once, with all its interfaces, as a single instance, so it probably keeps being ticked for as long as its container lives. If the window is closed with a fly value of 12.5, Tick keeps passing that check and keeps the projected-fuel band current on a window nobody is looking at, until the value runs out.

The ad callback has the same blind spot. It is stored in AdvertiseManager.OnToEndShow and calls Refresh unconditionally. If the window has been closed by the time the ad ends, that call still settles storages and redraws the closed view, and it reads a fresh fly value into _timer, which can start the ticking again after it had stopped.

I want one idea to cover all of this: the window knows whether it is open, and it knows whether it owes a refresh. The signals, the burner's notifications and the cell callbacks only record that a refresh is owed. Tick pays the debt once, before its timer check, and returns at once when the window is closed. Two booleans are enough, because it does not matter how many events asked or which ones they were.

Resetting _timer in Unlisten would be the smaller fix for the ticking, but it does nothing for the ad callback, which would set it again, and nothing for the repeated passes. A guard that ignores calls arriving while Refresh is running would stop the nesting, but separate events in the same frame would still each cost a full pass, and a change raised in the middle of a pass could be dropped. Recording the request handles both, and Tick is already there to act on it.

Take three events in one frame, say a cell callback, a ChangeContainer and a RedrawSignal. Under the present lines that is three syncs, three SplitEach calls and three redraws. Under the new lines the flag is set three times and the next Tick performs one sync, one SplitEach and one redraw, on the state all three events left behind. For the closing case with the value 12.5, the present Tick goes past its check, while the new Tick returns first because the window is no longer open.

The flag has to be cleared at the start of Refresh and not at the end. If settling the fuel raises a change, that request then survives and gets its own pass on the next tick; clearing afterwards would swallow it. This does mean that a storage which announces a change on every sync, even when nothing moved, would keep the window refreshing once per frame. With the direct handler the same storage would recurse without end if it signalled synchronously, so I expect it does not behave that way, but it still has to be checked.

Deferring creates two moments where waiting would be wrong. The first is the burn button. A fuel change followed by a press before the next tick would let CanBurn judge fuel that has not been synced, so OnBurn runs any owed refresh before asking. The interstitial check still fires first on every press, as it does now.

The second is closing. Today a change is synced and split the moment it is signalled, so nothing is outstanding when the window goes away. Once the work is deferred, a drag followed by an immediate close would lose that step. For that reason I split Refresh into a part that settles the storages and a part that redraws. Unlisten runs only the first part if a refresh is owed, before the burner manager is told to stop listening, and skips the drawing because the view is being dismissed anyway.

Two refreshes stay immediate. Opening calls Refresh directly, so the window is complete as soon as Listen returns, and that call also absorbs any request raised during the wiring. The separate ShowButton call just before it can go, since Refresh sets the button from the same comparison. In the ad callback an open window still refreshes before UpdateBadgeUpgrade and CheckCountInterstitial fire, so their handlers find the storage in the state they find it in now. A closed window skips that refresh, but the reward action and the save still run, and the next opening refreshes in any case.

What a caller can notice is small. After a signal the view and the storages catch up on the next tick and not inside the signal call, so code that fires ChangeContainer and reads the fuel storage on the very next line would see it before the sync. I think that is unlikely for a window's own refresh, but it deserves a search. The public members keep their names and signatures, and the order of steps inside a refresh is the same. The comments that describe when the window refreshes and when Tick works need to follow the new behaviour.

Tests should pin the counts and the edges. Several signals followed by one Tick give one sync and one redraw, and a second Tick with nothing new gives none. A signal followed by Unlisten syncs and splits once without redrawing, and later Ticks leave the view alone even with a positive fly value. A signal followed by a burn press syncs before CanBurn is consulted. An ad that ends after closing grants the reward and saves without touching the view, and one that ends while the window is open refreshes before the badge signal. Reopening after any of these should show current fuel straight away.

@@ -1,10 +1,13 @@
 /*
- * Controls the burner window: it binds the burner's fuel storage to the view, refreshes the view
- * on container and redraw signals and on burner changes, and handles the burn button. Listen must
- * run before Tick or any Refresh, since it initializes the burner manager and takes its Fuel
- * storage; Unlisten undoes each subscription. A burn either spends fuel through the burner manager
- * or, when burning is refused, offers a rewarded ad whose completion grants the burner reward
- * pack. Tick keeps the projected-fuel band current while the fly value stays positive.
+ * Controls the burner window: it binds the burner's fuel storage to the view, handles the burn
+ * button and keeps the view current while the window is open. Container and redraw signals, burner
+ * changes and cell input only request a refresh; the next Tick runs one refresh for all of them.
+ * Opening, a burn press and a finished ad do not wait for Tick. Listen must run before any
+ * Refresh, since it initializes the burner manager and takes its Fuel storage; Unlisten settles
+ * the fuel if a refresh is still owed, undoes each subscription and leaves Tick idle. A burn
+ * either spends fuel through the burner manager or, when burning is refused, offers a rewarded ad
+ * whose completion grants the burner reward pack. Tick also keeps the projected-fuel band current
+ * while the fly value stays positive.
  */
 using Acme.Gui.Interfaces;
 using Survival.Windows.Panels.NewStations.Burner.FuelData;
@@ -34,9 +37,18 @@
         private readonly UIDragItem _dragItem;
         private readonly StatisticsAdd _statisticsAdd;
         /// <summary>
-        /// Last fly value read from the burner; Tick works only while it is above zero.
+        /// Last fly value read from the burner; Tick updates the projected band only while it is
+        /// above zero.
         /// </summary>
         private float _timer;
+        /// <summary>
+        /// True between Listen and Unlisten; a closed window neither ticks nor refreshes.
+        /// </summary>
+        private bool _isOpen;
+        /// <summary>
+        /// Set when something asked for a refresh that has not run yet.
+        /// </summary>
+        private bool _refreshPending;
         private IStorage _fuel;
 
         public void Attach(Transform parent) =>
@@ -52,16 +64,17 @@
             // so this order matters.
             _fuel = _burnerManager.Fuel;
             
-            _burnerManager.SignalBus.Subscribe<ChangeContainer>(Refresh);
-            _burnerManager.SignalBus.Subscribe<RedrawSignal>(Refresh);
-            // Clicks and drags on fuel cells ignore their index and storage and just refresh.
-            _view.Listen(OnBurn, (index, storage) => Refresh(), (index, storage) => Refresh(), _dragItem);
+            _burnerManager.SignalBus.Subscribe<ChangeContainer>(RequestRefresh);
+            _burnerManager.SignalBus.Subscribe<RedrawSignal>(RequestRefresh);
+            // Clicks and drags on fuel cells ignore their index and storage and just request a
+            // refresh.
+            _view.Listen(OnBurn, (index, storage) => RequestRefresh(), (index, storage) => RequestRefresh(), _dragItem);
             _view.SetInventory(_fuel);
-            _burnerManager.Listen(Refresh);
-            
-            // The burn button shows only when the burner's fuel cell count equals the fuel storage
-            // length.
-            _view.ShowButton(_burnerManager.GetMaxFuelCell() == _fuel.Length);
+            _burnerManager.Listen(RequestRefresh);
+
+            // The first refresh does not wait for Tick, so the window is complete once Listen
+            // returns; it also covers any request raised by the calls above.
+            _isOpen = true;
             Refresh();
         }
 
@@ -70,6 +83,9 @@
             // The interstitial check fires on every press, before the burn is judged.
             _burnerManager.SignalBus.Fire<CheckCountInterstitial>();
             
+            // The burn is judged on settled fuel, so a refresh that is still owed runs first.
+            FlushRefresh();
+
             if (!_burnerManager.CanBurn())
             {
                 DialogManager
@@ -80,13 +96,19 @@
                         // The ad type is switched to Time before the ad is shown.
                         _burnerManager.SignalBus.Fire(new ChangeAdvertiseType(AdvertiseType.Time));
                         // The completion callback is set before Show so it is in place when the ad
-                        // ends; it applies the reward pack, saves events, refreshes and fires the
-                        // badge and interstitial checks.
+                        // ends; it applies the reward pack, saves events, refreshes an open window
+                        // and fires the badge and interstitial checks.
                         AdvertiseManager.OnToEndShow = () =>
                         {
                             EnvironmentContext.GetGlobalActionManager().Action(new BurnerActionPackReward());
                             EnvironmentContext.GetActions().Event().Save();
-                            Refresh();
+                            // The window may have been closed during the ad; the next Listen
+                            // refreshes it then.
+                            if (_isOpen)
+                            {
+                                Refresh();
+                            }
+
                             _burnerManager.SignalBus.Fire<UpdateBadgeUpgrade>();
                             _burnerManager.SignalBus.Fire<CheckCountInterstitial>();
                         };
@@ -114,16 +136,49 @@
             });
         }
 
+        /// <summary>
+        /// Asks for a refresh on the next Tick; any number of requests before it cost one refresh.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            _refreshPending = true;
+        }
+
+        /// <summary>
+        /// Runs the requested refresh now, if there is one.
+        /// </summary>
+        private void FlushRefresh()
+        {
+            if (_refreshPending)
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
-            // Syncs the fuel storage and calls SplitEach with the player's backpack and its cell
-            // before the band, timer and cells are redrawn.
+            // Cleared before the work: a change raised while the fuel settles must keep its own
+            // request for the next Tick.
+            _refreshPending = false;
+            SettleFuel();
+            Redraw();
+        }
+
+        private void SettleFuel()
+        {
+            // Syncs the fuel storage and calls SplitEach with the player's backpack and its cell.
             _fuel.Sync(true);
             var manager = EnvironmentContext.GetBackpackManager();
             _fuel.SplitEach(manager.Backpack, manager.BackpackCell);
+        }
+
+        private void Redraw()
+        {
             SetFuel();
             _timer = _burnerManager.GetCurrentValueFly();
             _view.RefreshInventory();
+            // The burn button shows only when the burner's fuel cell count equals the fuel storage
+            // length.
             _view.ShowButton(_burnerManager.GetMaxFuelCell() == _fuel.Length);
         }
 
@@ -138,17 +193,35 @@
 
         public void Unlisten()
         {
+            // A change made since the last Tick must still reach the storages; only the redraw is
+            // pointless on a closing window.
+            if (_refreshPending)
+            {
+                SettleFuel();
+            }
+
+            _isOpen = false;
             _view.Unlisten();
             // Mirrors Listen: each signal subscription made there is removed here.
-            _burnerManager.SignalBus.Unsubscribe<ChangeContainer>(Refresh);
-            _burnerManager.SignalBus.Unsubscribe<RedrawSignal>(Refresh);
+            _burnerManager.SignalBus.Unsubscribe<ChangeContainer>(RequestRefresh);
+            _burnerManager.SignalBus.Unsubscribe<RedrawSignal>(RequestRefresh);
             _burnerManager.Unlisten();
+            // Dropped last, since settling the fuel may itself have requested a refresh.
+            _refreshPending = false;
         }
 
         public void Tick()
         {
-            // Once the fly value drops to zero or below, ticking stops until a Refresh reads a
-            // positive value again.
+            // Ticks can keep coming after the window is closed.
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            FlushRefresh();
+
+            // Once the fly value drops to zero or below, the projected band rests until a Refresh
+            // reads a positive value again.
             if (_timer <= 0)
             {
                 return;
